A collection row shows up to four pet or character icons, but nothing on it tells the player which of them is the one currently selected in the game data. After tapping a slot and coming back from the shop, the row looks exactly as before. Each slot should be able to show a mark when it holds the current selection. For skin rows, the mark should require the exact skin to match. Hidden slots must never show it. Rows that don't provide a mark object must keep working unchanged, and other screens need a way to refresh the mark when the selection changes.

Today the class fills four slots and turns a tap into a shop opening. Each init method sets `_isCharacterCell`. For each visible slot it then calls one of the `_set*Icon` helpers, which stores `collectionID` (and `skinIndex` for characters) and picks a sprite. `_selectCharacter` reads those stored values back into `Singleton<GameData>.Instance.SelectCharacter`, `selectedSkinIndex` or `SelectPet`. The selection therefore already lives in GameData, and the row already knows, per slot, which ID it shows. What is missing is the link between the two: no slot ever reflects whether its ID is the selected one.

The natural home for the visual is the per-slot `CollectionInfo` class, which already carries the badge objects `iconGradeObject`, `iconMedalObject` and `sale`. I give it one more GameObject, `selectedObject`. This is a public field that users assign in the inspector, so its name is part of the feature.

Rows are also built in code by creating a bare `CollectionInfo` and adding it to `CollectionInfoList`, and existing prefabs won't have the new field set. So the mark must be optional. Whenever `selectedObject` is null, the refresh skips that slot. That keeps existing rows behaving exactly as they do now.

The badges are set inside each `_set*Icon` helper, so one option is to handle the mark there as well. I don't think that fits. Those helpers only run for visible slots, but hidden slots need their mark turned off too. The code comment says a hidden slot keeps its previous `collectionID`. If the previous fill put the selected pet in slot 3 and the new fill passes null for it, slot 3 still holds that ID while its icon is inactive.

So I use a single pass over the four slots after the row is filled. It decides per slot from the stored ID, the cell kind and `iconObject.activeSelf`. Each of `initPetCell`, `initCharacterSkinCell` and `initCharacterCell` calls it as its last statement. At that point every `SetActive` on the icons and every ID write has already happened.

One flag is not enough to decide what "selected" means. `_isCharacterCell` is true for both character init methods, but they differ. `initCharacterSkinCell` shows specific skins, and the same character can appear in several slots with different skin indices. `initCharacterCell` shows each character with its `selectedSkinIndex` from `CharacterPath`, so the slot stands for the character as a whole. For a skin row, only the slot whose character and skin both match the GameData selection should be marked. For a plain character row, matching the character ID is enough. I add a private `_isSkinCell` flag, set true only in `initCharacterSkinCell` and false in the other two. This mirrors how `_isCharacterCell` is handled. The existing flag and its documented meaning stay untouched.

The check casts `collectionID` back to `GameData.CHAR_ID` or `GameData.PET_ID`, exactly as `_selectCharacter` does. It then compares against `SelectCharacter`, `selectedSkinIndex` or `SelectPet`. Those members are assigned values of those types in `_selectCharacter`, so the comparisons should compile as plain enum and int equality. If `SelectCharacter` turns out to be a nullable, the comparison still works.

An inactive icon always means "not selected". That covers the stale-ID case above. The loop runs over indices 0 to 3, the same slots every init and select method uses. It does not run over `CollectionInfoList.Count`, because extra entries beyond four are never filled and would compare against a default `collectionID` of 0.

The mark also has to follow taps. `_selectCharacter` writes the new selection and opens a shop. When the player comes back, the row should already show the new choice without waiting for the collection screen to be rebuilt. So I call the refresh once at the end of `_selectCharacter`, after both branches. That leaves the order of the GameData writes, the `ChangeUI`/`UIScene` switch and the shop init exactly as they are. The shop still reads the selection right after it is written.

The selection can change elsewhere too, for instance inside the shop. For that case the refresh is public as `refreshSelectedMark()`, so a manager holding the row can call it when it returns. The alternative would be polling GameData in `Update`, and the class deliberately does nothing per frame (its `Start` is empty).

Two examples show the difference. Take a skin row filled with (charA, 0) in slot 0 and (charA, 2) in slot 1, with GameData holding `SelectCharacter` = charA and `selectedSkinIndex` = 2. Today neither slot shows anything. With the change, slot 1 shows its `selectedObject` and slot 0 hides it. The same data in an `initCharacterCell` row with charA in slot 0 marks slot 0, whatever the skin index. Second case: a pet row previously filled with the selected pet in slot 3 is refilled with `pet4` = null. Today slot 3's icon goes inactive and nothing else changes. With the change, slot 3 keeps the stale ID, but its mark is off because its icon is inactive.

A test should cover these cases:
- a skin row marks only the exact skin;
- a character row ignores the skin index;
- a pet row marks by `SelectPet`;
- hidden slots never show a mark, even when they keep a matching stale ID;
- a row with null `selectedObject` fills and taps without errors;
- after a tap, the tapped slot is the only marked one.

I'll update the doc comment on `initCharacterSkinCell` to mention the exact-skin rule. Beyond the inspector field and the public refresh, callers see no other difference: sprites, badges, stored IDs and shop navigation behave as before.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private bool _isCharacterCell;
 
+	/// <summary>
+	/// Set true only by initCharacterSkinCell; a skin cell marks a slot as selected only when both
+	/// the character and the skin index match the GameData selection.
+	/// </summary>
+	private bool _isSkinCell;
+
 	public struct CollectionCharInfo
 	{
 		public GameData.CHAR_ID charID;
@@ -40,6 +46,11 @@
 		public GameObject iconGradeObject;
 		public GameObject iconMedalObject;
 		public GameObject sale;
+		/// <summary>
+		/// Optional mark shown on the slot that holds the current GameData selection; rows that
+		/// leave it unassigned simply show no mark.
+		/// </summary>
+		public GameObject selectedObject;
 	}
 	/// <summary>
 	/// Indexed 0 to 3 by every init and select method, so it needs at least four entries.
@@ -51,6 +62,7 @@
 
 	public void initPetCell(GameData.PET_ID pet1, GameData.PET_ID? pet2, GameData.PET_ID? pet3, GameData.PET_ID? pet4){
 		_isCharacterCell = false;
+		_isSkinCell = false;
 
 		_setPetIcon(0, pet1);
 
@@ -76,13 +88,17 @@
 			CollectionInfoList[3].iconObject.SetActive(true);
 			_setPetIcon(3, pet4.Value);
 		}
-	}
-
-	/// <summary>
-	/// A skinIndex paired with a null character is ignored.
+
+		refreshSelectedMark();
+	}
+
+	/// <summary>
+	/// A skinIndex paired with a null character is ignored. The selection mark appears only on the
+	/// slot whose character and skin index both match the GameData selection.
 	/// </summary>
 	public void initCharacterSkinCell(GameData.CHAR_ID char1, int skinIndex1, GameData.CHAR_ID? char2, int skinIndex2, GameData.CHAR_ID? char3, int skinIndex3, GameData.CHAR_ID? char4, int skinIndex4){
 		_isCharacterCell =true;
+		_isSkinCell = true;
 
 		_setCharacterSkinIcon(0, char1,skinIndex1);
 		if (char2 == null) {
@@ -105,6 +121,8 @@
 			CollectionInfoList[3].iconObject.SetActive(true);
 			_setCharacterSkinIcon(3, char4.Value,skinIndex4);
 		}
+
+		refreshSelectedMark();
 	}
 	/// <summary>
 	/// The skin shown and stored is each character's selectedSkinIndex from its CharacterPath
@@ -112,6 +130,7 @@
 	/// </summary>
 	public void initCharacterCell(GameData.CHAR_ID char1, GameData.CHAR_ID? char2, GameData.CHAR_ID? char3, GameData.CHAR_ID? char4){
 		_isCharacterCell =true;
+		_isSkinCell = false;
 
 		_setCharacterIcon(0, Singleton<GameData>.Instance.CharacterPath[char1]);
 		if (char2 == null) {
@@ -134,6 +153,44 @@
 			CollectionInfoList[3].iconObject.SetActive(true);
 			_setCharacterIcon(3, Singleton<GameData>.Instance.CharacterPath[char4.Value]);
 		}
+
+		refreshSelectedMark();
+	}
+
+	/// <summary>
+	/// Shows the selection mark on every visible slot whose stored ID matches the character or pet
+	/// currently selected in GameData, and hides it everywhere else. The init methods and taps call
+	/// this already; call it again when the selection changes elsewhere while the row stays on screen.
+	/// </summary>
+	public void refreshSelectedMark(){
+		for (int i = 0; i < 4; i++) {
+			if (CollectionInfoList[i].selectedObject == null) {
+				continue;
+			}
+			CollectionInfoList[i].selectedObject.SetActive(_isSelectedSlot(i));
+		}
+	}
+
+	private bool _isSelectedSlot(int index){
+		CollectionInfo info = CollectionInfoList[index];
+
+		// A hidden slot keeps its old collectionID, so it must never count as selected.
+		if (info.iconObject.activeSelf == false) {
+			return false;
+		}
+
+		if (_isCharacterCell) {
+			if ((GameData.CHAR_ID)info.collectionID != Singleton<GameData>.Instance.SelectCharacter) {
+				return false;
+			}
+			// A plain character cell stands for the character as a whole, whatever skin is chosen.
+			if (_isSkinCell) {
+				return info.skinIndex == Singleton<GameData>.Instance.selectedSkinIndex;
+			}
+			return true;
+		}
+
+		return (GameData.PET_ID)info.collectionID == Singleton<GameData>.Instance.SelectPet;
 	}
 
 	/// <summary>
@@ -268,6 +325,8 @@
 
 			Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().PetShopUI.GetComponent<PetShopManager>().initPetShop();
 		}
+
+		refreshSelectedMark();
 	}
 
 
